Volume fades are not tied to the track they were started for. The only fade covers the whole pool, and once running it cannot be cancelled: it overrides a later volume change, competes with a second fade, spills onto the next clip played on the same source, and keeps running after the music is stopped or disposed. Make the latest instruction win in each of these cases. Also let callers fade one named track to a level, or fade it out and have it stop by itself, without later pool-wide volume changes or fades bringing it back.

PlayMusicTween walks the pool and calls DOTween.To once per source, with a getter and a setter on that source's volume. The tween that comes back is dropped. From then on nothing in this class can find it, cancel it or even tell that it exists. It writes the volume on every update until its time is up, whatever else has happened to the source, and each of the problems in the task grows out of that one lost reference.

The clearest case is reuse. GetAudiSource returns the first source whose isPlaying is false, with no further preparation. Say a source sits at 1 and PlayMusicTween(0, 2) starts. One second later its clip ends, and the source is handed out again for a new clip at 0.8. The old tween knows nothing of this, so it overwrites the 0.8 on its next update and takes the new clip down to 0. With the fade cancelled at the moment the source is handed out, the new clip stays at 0.8.

SetVolume has the same trouble from the other side. It assigns the volume once per source, while a running tween assigns it again and again. With PlayMusicTween(0, 2) under way, SetVolume(0.3) holds only until the next tween update, and the source still ends at 0. Two overlapping PlayMusicTween calls leave two tweens per source, both writing, and the one that finishes last decides the result, which need not be the one that was asked for last.

DisposeAllMusic is worse in kind. It stops each source and destroys its game object, but the tween still holds the component in its setter. Writing to a destroyed component is an error in Unity, and whether it surfaces or is swallowed depends on how DOTween's safe mode is configured. I don't want to lean on that setting, so disposal has to end the fade before the object goes away.

The fix is to remember the running fade for each source. I keep a dictionary from AudioSource to a small record that holds the tween, and I send every fade through one method that first clears whatever the source already has. That gives a simple invariant, at most one fade per source, and turns cancelling into a lookup. Killing by DOTween target or id would also work, but I need some state besides the tween, so a record of my own is the more natural home.

That state comes from the new abilities. Fading one named track to a level is the pool loop with a name check. Fading out and stopping needs more, because the track is then on its way out, and pool-wide calls should respect that. If someone fades out the old track, starts a new one and calls PlayMusicTween(1, 2) to bring the new one up, treating all sources alike would pull the old one back up as well and lose its stop. So the record carries isLeaving, and both PlayMusicTween and FadeMusic skip such a source.

SetVolume needs a little more care there. A player who moves a volume slider during a fade-out should not revive the track, yet the new level should not be forgotten either, since today SetVolume reaches idle sources too. I therefore store a restVolume in the record. SetVolume updates it for a leaving source and leaves the audible fade alone. For every other source it cancels the fade and assigns the volume directly.

When a fade-out completes, the source stops and then takes restVolume. Without that it would sit idle at 0, and a caller that finds the stopped source by name and simply plays it again would get silence. In numbers: a track at 0.6 gets FadeOutMusic(name, 2), and SetVolume(0.3) arrives halfway. The fade goes on to 0, the source stops, and it rests at 0.3. With no SetVolume in between it rests at 0.6.

A second FadeOutMusic on a track that is already leaving replaces the first, so a caller can shorten the wait. The new fade must start from the volume heard at that moment, while the resting volume must still be the one from before the first fade-out. StartFade reads both before it clears the old record, then puts the audible volume back, because clearing a leaving fade restores the resting one. All of this happens within one call, so no jump should be heard.

StopMusic and StopAll should end fades as well. A pending fade-out on a stopped source could otherwise stop it again after someone has restarted it. I put the stop and the clearing into one helper and use it in both methods and in DisposeAllMusic. The helper stops first and clears second, so that restoring the volume of a half-faded track happens in silence. An ordinary fade that is cancelled leaves the volume where it stands, which is the least surprising result.

The completion callback deserves attention. It removes the record itself and does not go through the clearing method, because that would kill a tween from inside its own completion, and DOTween already disposes of finished tweens by default. In the other direction, clearing checks IsActive before Kill, since other code may have killed tweens globally in the meantime.

Both named fades only touch sources that are playing. Stopped sources keep their names, so matching on the name alone would start fades on idle ones for no benefit. PlayMusicTween keeps covering idle sources as it does now, and that is harmless once reuse clears the fade. Several sources can share a name, so both methods handle every match, as StopMusic does.

Compatibility shapes the names. BgMusic overrides PlayMusicTween and StopMusic, and TipMusic has its own PlayMusicTween that takes a name and returns an AudioClip, so I leave the existing signatures alone and give the named fades different names. PlayerMusic and StepMusic override StopAll; if those overrides do not call the base, a fade there runs until it finishes or the source is reused, which is still no worse than today. Destroying the whole component without calling DisposeAllMusic also stays as exposed as it is now, and I leave that out of scope.

Tests should pin down the order of events. A source reused mid-fade keeps its new volume. SetVolume during an ordinary fade holds, and of two overlapping fades the later one decides the end value. A fade-out survives both SetVolume and PlayMusicTween, stops the source, and leaves it at the expected resting volume. StopMusic during a fade-out restores that volume at once. After DisposeAllMusic in the middle of a fade, letting more than the fade's duration pass should produce no access to a destroyed source.

@@ -3,7 +3,9 @@
  * GameObject. Clips come from "ArtAssets/Music/" plus the given name, loaded asynchronously
  * through ResourceManager after an existence check. A play method then sets up a free pooled
  * source and starts it. Each source is renamed to its clip or requested name, and GetAudioSource
- * and StopMusic find it by that name.
+ * and StopMusic find it by that name. Fades are tracked per source, at most one at a time, so a
+ * newer fade, SetVolume, a stop or reuse of the source ends the older one. A track that fades out
+ * to a stop is the exception: SetVolume and ordinary fades leave it alone until it has stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     protected List<AudioSource> sourcePool = new List<AudioSource>();
     protected static string headPath = "ArtAssets/Music/";
 
+    /// <summary>
+    /// The fade that currently drives one pooled source.
+    /// </summary>
+    protected class SourceFade
+    {
+        public Tween tween;
+        // True when the source stops once the fade ends.
+        public bool isLeaving;
+        // Volume the source gets back after a leaving fade, so it does not sit idle at 0.
+        public float restVolume;
+    }
+
+    // At most one entry per source. Finished and cancelled fades are removed.
+    protected Dictionary<AudioSource, SourceFade> fadePool = new Dictionary<AudioSource, SourceFade>();
+
 
     #region 获取Audioclip
     /// <summary>
@@ -101,7 +118,11 @@
     {
         foreach (var item in sourcePool)
         {
-            if (!item.isPlaying) return item;
+            if (item.isPlaying) continue;
+
+            // A fade left over from the previous clip must not touch the next one.
+            ClearFade(item);
+            return item;
         }
         GameObject obj = new GameObject();
         AudioSource source = obj.AddComponent<AudioSource>();
@@ -175,6 +196,16 @@
     {
         foreach (var samll in sourcePool)
         {
+            SourceFade fade;
+            if (fadePool.TryGetValue(samll, out fade) && fade.isLeaving)
+            {
+                // The track still fades to silence. The idle source then holds the new volume.
+                fade.restVolume = volume;
+                continue;
+            }
+
+            // The volume set last wins over a fade that is still running.
+            ClearFade(samll);
             samll.volume = volume;
         }
     }
@@ -185,7 +216,7 @@
         foreach (var samll in sourcePool)
         {
             if (samll.name.Equals(name))
-                samll.Stop();
+                StopSource(samll);
         }
     }
 
@@ -193,7 +224,7 @@
     {
         foreach (var samll in sourcePool)
         {
-            samll.Stop();
+            StopSource(samll);
         }
     }
 
@@ -202,7 +233,8 @@
         musicPool.Clear();
         foreach (var small in sourcePool)
         {
-            small.Stop();
+            // This also ends a running fade, which would otherwise write to a destroyed source.
+            StopSource(small);
             // After the sources are destroyed and the list is cleared, the next play call builds
             // fresh sources.
             Destroy(small.gameObject);
@@ -219,10 +251,89 @@
     {
         foreach (var samll in sourcePool)
         {
-            // Each source gets its own tween from its current volume to endValue over time
-            // seconds.
-            DOTween.To(() => { return samll.volume; }, x => samll.volume = x, endValue, time);
-        }
+            // Each source gets its own fade from its current volume to endValue over time
+            // seconds. A source on its way to a stop keeps the fade it has.
+            if (!IsLeaving(samll)) StartFade(samll, endValue, time, false);
+        }
+    }
+
+    /// <summary>
+    /// Fades every playing source called name to endValue over time seconds and lets it play on.
+    /// A source that FadeOutMusic already sends to a stop is left alone.
+    /// </summary>
+    public virtual void FadeMusic(string name, float endValue, float time)
+    {
+        foreach (var samll in sourcePool)
+        {
+            if (samll.isPlaying && samll.name.Equals(name) && !IsLeaving(samll))
+                StartFade(samll, endValue, time, false);
+        }
+    }
+
+    /// <summary>
+    /// Fades every playing source called name to silence over time seconds and then stops it.
+    /// Calling it again for the same name replaces the fade-out that is under way.
+    /// </summary>
+    public virtual void FadeOutMusic(string name, float time)
+    {
+        foreach (var samll in sourcePool)
+        {
+            if (samll.isPlaying && samll.name.Equals(name))
+                StartFade(samll, 0f, time, true);
+        }
+    }
+
+    protected bool IsLeaving(AudioSource source)
+    {
+        SourceFade fade;
+        return fadePool.TryGetValue(source, out fade) && fade.isLeaving;
+    }
+
+    /// <summary>
+    /// Starts a fade from the current volume and replaces any fade the source already has.
+    /// </summary>
+    protected void StartFade(AudioSource source, float endValue, float time, bool isLeaving)
+    {
+        float startVolume = source.volume;
+        SourceFade fade = new SourceFade();
+        fade.isLeaving = isLeaving;
+        // A fade-out that replaces another one keeps the volume from before the first.
+        fade.restVolume = IsLeaving(source) ? fadePool[source].restVolume : startVolume;
+        ClearFade(source);
+        source.volume = startVolume;
+
+        fade.tween = DOTween.To(() => { return source.volume; }, x => source.volume = x, endValue, time);
+        fade.tween.OnComplete(() =>
+        {
+            fadePool.Remove(source);
+            if (fade.isLeaving)
+            {
+                source.Stop();
+                source.volume = fade.restVolume;
+            }
+        });
+        fadePool[source] = fade;
+    }
+
+    /// <summary>
+    /// Cancels the fade of the source, if it has one. An ordinary fade leaves the volume where it
+    /// stands, a cancelled fade-out gives the resting volume back.
+    /// </summary>
+    protected void ClearFade(AudioSource source)
+    {
+        SourceFade fade;
+        if (!fadePool.TryGetValue(source, out fade)) return;
+
+        fadePool.Remove(source);
+        if (fade.tween.IsActive()) fade.tween.Kill();
+        if (fade.isLeaving) source.volume = fade.restVolume;
+    }
+
+    protected void StopSource(AudioSource source)
+    {
+        // Stop first, so that a volume given back by ClearFade is not heard.
+        source.Stop();
+        ClearFade(source);
     }
     #endregion
 }
